The industry data can only be read from the stock side: give a code, get its industry name. There is no way to ask which industries exist, how many stocks each holds, or which stocks belong to one. Make both available, with a stable order and the same industry names the per-stock lookup gives, so lists can be grouped or filtered by industry. Unknown or blank industry names should yield nothing.

Today the class answers two questions. `Text` normalizes a code, looks it up in the dictionary from `Map()` and returns the industry name or an empty string, and `Count` returns the number of entries in that dictionary. The scan panel uses `Text` to fill an industry column and `Count` as a total. Neither helps a caller who starts from an industry. To find every stock in 银行, that caller would need a full list of codes from elsewhere and would have to call `Text` on each one, although the dictionary already holds the answer.

I want two lookups, because one is of little use without the other. `Stocks` takes an industry name and returns its codes, and `Industries` returns the names that occur with the number of stocks under each. A filter drop-down needs the second to offer choices and the first to apply the chosen one. Both read the same dictionary as `Text`, so the names agree. That matters because of the fallback in the class comment: when a detailed industry code has no name, it is shortened to its parent, T1001 to T10. Grouping by raw industry code would split stocks that share one displayed name, so I group by the final name and say so in the class comment.

I considered keeping a reverse index next to the dictionary. It would have to be replaced together with the dictionary whenever that is reloaded, which adds state for a lookup that probably runs once per user action. A single pass over the entries is enough. This relies on the dictionary not being modified after `Map()` returns it, which `Text` already assumes when it reads its local `m`, but it is worth checking.

Dictionary enumeration order is not something a caller should depend on, so both results are sorted. Codes are in ordinal order, and industries go from most stocks to fewest, with ties broken by ordinal name. `Map()` can return null, and both methods then give an empty list, just as `Count` gives 0. A stock with a blank name looks the same through `Text` as an unknown one, so `Industries` skips blank names and `Stocks("")` returns an empty list. The counts can therefore add up to less than `Count` if such entries exist. Each call builds a new list, so a caller may change it freely.

For example, `Text("sh600000")` gives 银行 now and still does. With the new lookup, `Stocks("银行")` contains sh600000, while `Stocks("没有这个行业")` is empty. If 甲 has three stocks and 乙 and 丙 have five each, `Industries` puts 丙 and 乙 before 甲, with 丙 first because its character sorts lower. A test should pin down that every code from `Stocks(name)` maps back to the same name through `Text`, that its length equals the count in `Industries`, and that unknown, empty and null names give an empty list.

@@ -11,6 +11,7 @@
     ///   tdxhy.cfg  每行 市场|代码|行业代码(T…)|…   （市场 0=深 1=沪 2=京）
     ///   tdxzs.cfg  每行 名称|板块指数代码|类型|…|行业代码
     /// 细分行业代码找不到名称时，逐级截短到上一级行业（T1001 → T10）。
+    /// 由行业反查个股也按这个最终名称归类：名称相同就算同一行业。
     /// </summary>
     public static class IndustryMap
     {
@@ -24,6 +25,39 @@
             var m = Map();
             string name;
             return m != null && !string.IsNullOrEmpty(code) && m.TryGetValue(MarketData.Normalize(code), out name) ? name : "";
+        }
+
+        /// <summary>某行业的全部股票代码（sh600000 这种写法，按代码排序）；不认识的行业名给空列表。</summary>
+        public static List<string> Stocks(string industry)
+        {
+            var list = new List<string>();
+            var m = Map();
+            if (m == null || string.IsNullOrEmpty(industry)) return list;
+            foreach (var kv in m)
+                if (kv.Value == industry) list.Add(kv.Key);
+            list.Sort(string.CompareOrdinal);
+            return list;
+        }
+
+        /// <summary>全部行业名及各自的股票只数；只数多的在前，相同时按名称排。</summary>
+        public static List<KeyValuePair<string, int>> Industries()
+        {
+            var counts = new Dictionary<string, int>();
+            var m = Map();
+            if (m != null)
+                foreach (string name in m.Values)
+                {
+                    if (name.Length == 0) continue;
+                    int c;
+                    counts.TryGetValue(name, out c);
+                    counts[name] = c + 1;
+                }
+            var list = new List<KeyValuePair<string, int>>(counts);
+            list.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                return a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return list;
         }
 
         /// <summary>有行业归属的股票只数。</summary>
